When a mapping operation fails or quietly loses data, KeyValueDic says too little to trace the cause. Some bad row indexes get the list's generic error instead of our own, a refused duplicate does not say which key already holds the value, and reversing a mapping drops keys in silence. Every invalid row should raise IndexOutOfRangeException stating the row, the count and the valid range. Missing-key and duplicate errors should identify the row and keys involved. Ignored blank settings and keys lost in a reversal should leave a trace warning. Mapping results must stay as they are.

The row-based methods are where this class is hardest to diagnose. The getter and the setter both guard the index with a test that the key count is less than the row index, so only rows strictly beyond the count get the class's own message. A row equal to the count, the classic off-by-one mistake, passes the guard, and so does a negative row. Both then fail inside the list lookup that follows the guard.

With two keys, a mapped to X and b mapped to Y, asking for row 5 today gives an IndexOutOfRangeException reading "5 > 映射的个数2". Asking for row 2 gives the list's own ArgumentOutOfRangeException, which knows nothing about mappings. SetRowValueNull has no guard at all, so every bad row there ends in the list's exception. The same mistake therefore looks different depending on the method and on how far out the row is.

I want one check shared by the three methods, testing for below zero or at or above the count. For row 2 of that same mapping the message becomes "行索引2无效，映射的个数2，有效范围为0到1". An empty mapping has no sensible range, since zero to minus one would only confuse, so that case says that no row is available.

This does change the exception type for a row equal to the count, for a negative row, and for every bad row in SetRowValueNull. I accept that because the guard plainly intends IndexOutOfRangeException for bad rows, and a single type is easier to act on than two. The remaining risk is code that catches ArgumentOutOfRangeException around these calls; that is improbable, but it still has to be checked. Simply correcting the comparison in two places would leave SetRowValueNull behind and keep a message that reads "2 > 2" at the boundary.

The second gap is a row whose key has no entry in the map. The getter and SetRowValueNull index the dictionary directly, so the KeyNotFoundException they raise is the dictionary's own and carries no row. A small lookup shared by both can keep that exception type while naming the row index and the key. This state means the order list and the map have drifted apart, and that is exactly when both facts are needed.

The row setter already handles that state deliberately: an empty value is ignored and the key returned, while a non-empty value throws. I keep both outcomes. The throw gains the row and the value that was refused. The ignored case gets a trace warning, because a caller receiving the key back cannot tell that nothing was stored. Throwing there instead would turn a tolerated call into a failure, which goes beyond better diagnostics.

The refused duplicate is probably the message a user meets most often. With a holding X and b holding Y, setting row 1 to X today gives "值X重复，不能进行设置", which leaves the reader to hunt for the other X. The new text keeps that wording at the front and continues with "：行索引1的键b，该值已由行索引0的键a使用". The ApplicationException type is unchanged, so a handler that matches on the type or on the start of the text carries on working.

Finding the holder needs a search, because the set of used values records only the values and not their owners. A permanent value-to-key index would make the lookup direct, but it would be more state to keep in step purely for the sake of an error message. A walk over the keys in row order, made only once the refusal is certain, costs nothing on the successful path. The row's own key cannot be picked by mistake, since the branch is reached only when its current value differs from the requested one. If no holder turns up, the text falls back to an unknown key rather than failing while an error is being built.

Reverse is the quiet data loss. When two keys share a value, the later one enumerated overwrites the earlier one in the result. With a and b both mapped to X, the reversed map holds X to b, and a disappears with nothing said. That overwrite rule is documented, and the formula mapping code returns the result of Reverse(false) directly, so the outcome has to stay the same. What I add is a lookup in the result before each store, collecting the key about to be displaced.

I prefer one warning per reversal, listing all the displaced keys, over one per collision, because a mapping with many shared values would otherwise flood the trace. For the example it reads "反转映射时丢失1个键：键a（值X又对应键b）". If a, b and c all share X, two losses are listed, a to b and then b to c, which matches what really happens. I do not want to warn whenever a value is first shared by the key-based setter: sharing is probably normal for some uses, and the loss only occurs on reversal.

For the warnings themselves, Trace from System.Diagnostics is enough and needs only one more using directive. It brings in no logging dependency, and it lets the host application decide through its listeners where the output goes. I pass the finished string as the message rather than as a format, so braces inside a key or value cannot break the warning. The comment in SetRowValueNull saying that an out-of-range row throws from the list stops being true, so it has to be reworded, and the summary on Reverse should mention the warning.

Tests should pin the boundaries: rows minus one, the count itself and beyond for all three row methods, plus row 0 of an empty mapping, each giving IndexOutOfRangeException, while the last valid row still works. For the duplicate, the message should contain both keys and both rows. For Reverse, a listener attached to Trace should see exactly one warning when values are shared and none when they are distinct, with the returned map the same as today in both cases. One existing quirk stays untouched: a refused set has already released the key's previous value from tracking, and whether to restore it is a separate question of behaviour.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaFen.ROL.UI.Common.Mapping.MappingSource;
 
 #endregion
@@ -37,12 +38,9 @@
 
         public KeyValue GetMappingValue(int rowIndex) 
         {
-            if (this._keys.Count < rowIndex)
-            {
-                throw new IndexOutOfRangeException(rowIndex + " > 映射的个数" + this._keys.Count);
-            }
+            this.CheckRowIndex(rowIndex);
             var key = this._keys[rowIndex];
-            var value = this._fieldMapping[key];
+            var value = this.GetRowValue(rowIndex, key);
             return new KeyValue(key, value);         
         }
 
@@ -140,10 +138,7 @@
         /// <param name="keyValue"></param>
         internal string SetMappingValue(int rowIndex, KeyValue keyValue)
         {
-            if (this._keys.Count < rowIndex)
-            {
-                throw new IndexOutOfRangeException(rowIndex + " > 映射的个数" + this._keys.Count);
-            }
+            this.CheckRowIndex(rowIndex);
             // For example, with a→X and b→Y: setting row 1 to X throws, because X is in use;
             // setting row 1 to Y keeps it; setting row 1 to an empty value blanks b and frees Y.
             bool isNull = string.IsNullOrEmpty(keyValue.Value);
@@ -154,9 +149,11 @@
             {
                 if (isNull)
                 {
+                    Trace.TraceWarning("行索引" + rowIndex + "的键" + key + "没有对应的映射，已忽略空值的设置");
                     return key;
                 }
-                throw new KeyNotFoundException("无法设置" + key + "的值");
+                throw new KeyNotFoundException("无法设置" + key + "的值：行索引" + rowIndex
+                    + "的键没有对应的映射，要设置的值为" + keyValue.Value);
             }
             else
             {
@@ -187,7 +184,8 @@
                         // by another key triggers this.
                         if (this._values.Contains(keyValue.Value))
                         {
-                            throw new System.ApplicationException("值" + keyValue.Value + "重复，不能进行设置");
+                            throw new System.ApplicationException("值" + keyValue.Value + "重复，不能进行设置：行索引"
+                                + rowIndex + "的键" + key + "，该值已由" + this.DescribeHolder(keyValue.Value) + "使用");
                         }
                         this._values.Add(keyValue.Value);
                         this._fieldMapping[key] = keyValue.Value;
@@ -212,10 +210,10 @@
 
         internal string SetRowValueNull(int rowIndex)
         {
+            this.CheckRowIndex(rowIndex);
             string key = this._keys[rowIndex];
-            // Removing an empty previous value from _values finds nothing and does no harm; a row
-            // index out of range throws from the list.
-            this._values.Remove(this._fieldMapping[key]);
+            // Removing an empty previous value from _values finds nothing and does no harm.
+            this._values.Remove(this.GetRowValue(rowIndex, key));
             this._fieldMapping[key] = string.Empty;
             return key;
         }
@@ -237,20 +235,74 @@
         /// <summary>
         /// Only keys with non-empty values are inverted. If two keys share a value, the later one
         /// enumerated wins, because SetMappingValue overwrites existing keys. isRemoveNull only
-        /// matters for an empty original key.
+        /// matters for an empty original key. Keys lost to a shared value are listed in one trace
+        /// warning per call.
         /// </summary>
         public KeyValueDic Reverse(bool isRemoveNull) 
         {
             KeyValueDic dic = new KeyValueDic();
+            List<string> lostKeys = new List<string>();
             foreach (var pair in this._fieldMapping)
             {
                 if (!string.IsNullOrEmpty(pair.Value))
                 {
+                    string lostKey;
+                    if (dic.TryGetValue(pair.Value, out lostKey))
+                    {
+                        lostKeys.Add("键" + lostKey + "（值" + pair.Value + "又对应键" + pair.Key + "）");
+                    }
                     dic.SetMappingValue(pair.Value, pair.Key,isRemoveNull);
                 }
             }
+            if (lostKeys.Count > 0)
+            {
+                Trace.TraceWarning("反转映射时丢失" + lostKeys.Count + "个键：" + string.Join("，", lostKeys.ToArray()));
+            }
             return dic;
         }
+
+        #region 诊断
+        private void CheckRowIndex(int rowIndex)
+        {
+            int count = this._keys.Count;
+            if (rowIndex < 0 || rowIndex >= count)
+            {
+                string range = count == 0 ? "没有可用的行" : "有效范围为0到" + (count - 1);
+                throw new IndexOutOfRangeException("行索引" + rowIndex + "无效，映射的个数" + count + "，" + range);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a row's key. A key with a row but no entry in the map means the two
+        /// have drifted apart, so the exception names both the row and the key.
+        /// </summary>
+        private string GetRowValue(int rowIndex, string key)
+        {
+            string value;
+            if (!this._fieldMapping.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("行索引" + rowIndex + "的键" + key + "没有对应的映射");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes the first row holding the value. Only used to build an error message, so a
+        /// plain search is enough.
+        /// </summary>
+        private string DescribeHolder(string mappingValue)
+        {
+            for (int i = 0; i < this._keys.Count; i++)
+            {
+                string value;
+                if (this._fieldMapping.TryGetValue(this._keys[i], out value) && value == mappingValue)
+                {
+                    return "行索引" + i + "的键" + this._keys[i];
+                }
+            }
+            return "未知的键";
+        }
+        #endregion
 
     }
 }
